A product row in a promotion tab always shows the price, original price and promotion counts of its cheapest unit. If a promotion is really about the case, the row still advertises the single piece, with the "from" marker whenever there are several units. Let the code that builds a row choose which of its units the row presents. Price, original price and all three counts should follow that choice, and the "from" marker should go away. The row should also give the name of the unit its price belongs to. Rows without a choice must stay as they are.

Today most unit-based figures on a row come from the same rule, written out again each time: sort Units by Price, take the first, read one member. OriginalPrice, PromotionTotalCount, UserLimitCount, PromotionRemainingCount and Price all do this. The rule is sensible for a teaser price, but it is fixed. Nothing on the model lets whoever builds the row say that this promotion is about another unit.

That matters because the cheapest unit is nearly always the smallest one. Take a product with a piece at 5, original price 6, 100 in the promotion and 30 remaining, and a case at 50, original price 72, 20 in the promotion and 8 remaining. The row reads Price 5, OriginalPrice 6 and counts 100 and 30, and IsShowQi is true because Units.Count is 2. If the offer worth showing is the case, the only way to get it on the row now is to leave the piece out of Units, which throws away data the row may need elsewhere.

So I want an optional DisplayUnit on the model. When it is set to the case, the same product reads Price 50, OriginalPrice 72 and counts 20 and 8. When it is left null, the sort by Price decides as before and the row reads 5, 6, 100 and 30 again. The original-price getter keeps its fallback to 0 when the unit it reads has no original price, and the others keep returning null when there are no units.

The figures have to move together. A row with the case price next to the piece's remaining count would be worse than what we have, and five separate copies of the rule invite exactly that. I put the choice into one private helper, GetPricingUnit, and let all five getters ask it. The ordering inside stays the same expression, so ties still go to the first unit in Units order.

I considered taking a unit name or an index instead of the unit itself. Names may not be unique and may be null, and an index goes wrong as soon as the collection is reordered. A reference to the unit object is unambiguous, and the code that builds the row already holds that object at the moment it adds it to Units.

The price on its own does not say which unit it belongs to, and that becomes a real question once the row can show something other than the cheapest one. I therefore add PriceUnitName, which reads the name through the same helper. It is useful for the default case too, since it names the cheapest unit there, and it is null when there are no units.

IsShowQi needs attention as well. It marks a price as a starting price, and today it depends only on Units.Count > 1. With the case chosen, 50 is the exact price of the case and not a lower bound, so the marker would be misleading. I make it true only if there is more than one unit and no valid choice. Without a choice, the second condition always holds and the result is the same as now. The count is still evaluated first, so a row with null Units fails there in the same way.

MinimumPrice stays out of this. By its name and its expression it is the minimum over all units, and it should keep saying 5 in the example even when the row shows the case. A caller who wants the shown price has Price for that. The comment at the top of the class describes the lowest-price rule as the only one, so it has to mention the choice, and the summaries on the two price properties need the same correction.

The awkward case is a chosen unit that is not in Units. Units is a settable, mutable collection, so the chosen unit can be removed later, or somebody can assign a unit from another product. Showing that unit's price would advertise something the row does not offer. I check membership at read time and fall back to the cheapest unit if the check fails. If the case is removed from the example, the row returns to 5 and 6, and IsShowQi is false simply because one unit is left.

Checking on read and not in a setter also keeps assignment order irrelevant. The conversion code creates the model first and assigns and fills Units afterwards, so a validating setter could reject a perfectly good choice only because it came early. The cost is a Contains over a collection that probably holds a handful of units, which is no more than the sort each getter already does. With Units null the check is simply false, and the getter then goes on to the sort, where it fails as it does today.

One limit I accept is change notification. The class derives from NotificationObject, but Units and the figures computed from it are plain members that announce nothing, and I keep DisplayUnit in line with them. Its remarks say to set it before the row is bound. If a view later wants to switch units live, that is a separate step, and it would have to raise changes for every dependent figure.

Tests should pin four things with the two-unit product. With no choice, all five figures match the piece, PriceUnitName is the piece's name and IsShowQi is true. With the case chosen, the figures and the name match the case, IsShowQi is false and MinimumPrice is still 5. With the choice assigned before Units, the result is the same. With the case chosen and then removed, the row goes back to the piece. An equal-price pair is also worth a check, to hold the first-in-order rule in place.

@@ -1,7 +1,8 @@
 /*
  * Display model for one row in a promotion tab's product list, built by the Convert extension.
- * Most pricing and count properties are recomputed on each read from the unit with the lowest
- * Price; among equal prices, the first in Units order wins. MinimumPrice and GetSeckillDescription
+ * Most pricing and count properties are recomputed on each read from one unit: DisplayUnit when it
+ * is set and is in Units, otherwise the unit with the lowest Price; among equal prices, the first
+ * in Units order wins. MinimumPrice and GetSeckillDescription take no notice of DisplayUnit and
  * handle a null or empty Units themselves. The other Units-based getters need Units to be set.
  */
 using LanvoBex.Mobile.Data.Enums;
@@ -38,26 +39,41 @@
         public ObservableCollection<ProductUnitDataModel> Units { get; set; }
 
         /// <summary>
-        /// 秒杀是单位最小的原价
+        /// 指定展示单位：为空时按售价最低的单位展示
+        /// </summary>
+        /// <remarks>
+        /// The unit has to be one of Units. A unit that is not in Units is ignored, and the row
+        /// falls back to the cheapest unit. Set it before the row is bound, because setting it
+        /// raises no change notification.
+        /// </remarks>
+        public ProductUnitDataModel DisplayUnit { get; set; }
+
+        /// <summary>
+        /// 当前售价对应的单位名称，没有单位时为空
+        /// </summary>
+        public string PriceUnitName => GetPricingUnit()?.Name;
+
+        /// <summary>
+        /// 展示单位的原价：未指定展示单位时，取售价最低单位的原价
         /// </summary>
         public decimal? OriginalPrice
         {
             get
             {
-                // Returns 0 when there are no units or when the cheapest unit has no
+                // Returns 0 when there are no units or when the unit shown on the row has no
                 // OriginalPrice.
-                return Units.OrderBy(x => x.Price).FirstOrDefault()?.OriginalPrice ?? 0;
-            }
-        }
-
-        public decimal? PromotionTotalCount => Units.OrderBy(x => x.Price).FirstOrDefault()?.PromotionTotalCount;
-        public decimal? UserLimitCount => Units.OrderBy(x => x.Price).FirstOrDefault()?.UserLimitCount;
+                return GetPricingUnit()?.OriginalPrice ?? 0;
+            }
+        }
+
+        public decimal? PromotionTotalCount => GetPricingUnit()?.PromotionTotalCount;
+        public decimal? UserLimitCount => GetPricingUnit()?.UserLimitCount;
 
         /// <summary>
         /// These return null when there are no units. IsLimit then compares null &gt; 0, which is
         /// false.
         /// </summary>
-        public decimal? PromotionRemainingCount => Units.OrderBy(x => x.Price).FirstOrDefault()?.PromotionRemainingCount;
+        public decimal? PromotionRemainingCount => GetPricingUnit()?.PromotionRemainingCount;
 
 
         /// <summary>
@@ -67,19 +83,19 @@
 
 
         /// <summary>
-        /// 是否显示启单位
-        /// </summary>
-        public bool IsShowQi => Units.Count > 1;
-
-        /// <summary>
-        /// 秒杀单位最小的售价
+        /// 是否显示启单位：有多个单位且未指定展示单位时显示
+        /// </summary>
+        public bool IsShowQi => Units.Count > 1 && !HasDisplayUnit();
+
+        /// <summary>
+        /// 展示单位的售价：未指定展示单位时，取最低售价
         /// </summary>
         public decimal? Price
         {
             get
             {
                 // Returns null when there are no units.
-                var item = Units.OrderBy(x => x.Price).FirstOrDefault();
+                var item = GetPricingUnit();
                 return item?.Price;
             }
         }
@@ -139,6 +155,31 @@
         }
 
         /// <summary>
+        /// 取用于展示价格和数量的单位
+        /// </summary>
+        /// <returns>指定的展示单位；未指定或不在Units中时，返回售价最低的单位</returns>
+        private ProductUnitDataModel GetPricingUnit()
+        {
+            if (HasDisplayUnit())
+            {
+                return DisplayUnit;
+            }
+
+            // Among equal prices the first in Units order wins. Null when Units is empty.
+            return Units.OrderBy(x => x.Price).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 是否指定了有效的展示单位
+        /// </summary>
+        private bool HasDisplayUnit()
+        {
+            // Checked on each read, so DisplayUnit may be assigned before Units is filled, and
+            // a unit that is later removed from Units is no longer shown.
+            return DisplayUnit != null && Units != null && Units.Contains(DisplayUnit);
+        }
+
+        /// <summary>
         /// 剩余比例
         /// </summary>
         /// <returns>剩余比例：(总数量-剩余数量)/总数量</returns>
